The thermocycling status can be set for a thermocycler given by its ID, but reading it means picking the TC1 or TC2 property by hand. Callers that hold a ThermoID should be able to ask the instrument for that thermocycler's status directly. An ID that is neither must be rejected, and existing implementations must keep compiling.

SetThermocyclingStatus takes a ThermoID and a JobStep, so the writing side is already addressed by ID. The reading side is not: the status sits in two separate properties, TC1thermocyclingStatus and TC2thermocyclingStatus. Code that holds a ThermoID has to branch on it each time, and a two-way conditional quietly treats anything that is not TC1 as TC2.

The obvious home is a new method on IGlobalInstrument, but GlobalInstrument implements that interface, so an extra abstract member would break it until it gained a body. A default interface method would avoid that, yet it needs a recent language version and runtime, which I would have to check first. An extension method, GetThermocyclingStatus, needs neither. It relies only on the two properties the interface already exposes, works for every implementation, and reads at the call site like any other member. I keep it beside the interface and mention it in the remarks of SetThermocyclingStatus, because an extension is easy to miss otherwise.

With ThermoID.TC1 a caller today has to choose TC1thermocyclingStatus itself; now GetThermocyclingStatus(ThermoID.TC1) returns exactly that property's value, and ThermoID.TC2 returns the value of TC2thermocyclingStatus. For something like (ThermoID)99, a hand-written "TC1, otherwise TC2" choice yields the TC2 status, whereas the new method throws ArgumentOutOfRangeException naming thermoID. I prefer that to a fallback, since a status reported for the wrong thermocycler is hard to notice.

The method only reads, so both properties and the setter keep their signatures and current callers are unaffected. It deliberately takes no view on whether a thermocycler is disabled; it hands back whatever the property holds. A test should give the two properties different values on a fake instrument, check that each ID returns its own one, and check that an undefined ID throws. Using different values matters, because equal ones would hide swapped branches.

@@ -350,6 +350,7 @@
         /// </summary>
         /// <param name="thermoID">The thermoID</param>
         /// <param name="jobStep">The current job step</param>
+        /// <remarks>The status of a thermocycler can be read by ID with <see cref="GlobalInstrumentExtensions.GetThermocyclingStatus"/></remarks>
         void SetThermocyclingStatus(ThermoID thermoID, JobStep jobStep);
 
         /// <summary>
@@ -540,4 +541,26 @@
         bool StopControllerAsked { get; }
 
     }
+
+    /// <summary>
+    /// Helpers built on the members of <see cref="IGlobalInstrument"/>
+    /// </summary>
+    public static class GlobalInstrumentExtensions
+    {
+        /// <summary>
+        /// Gets the thermocycling status of the given thermocycler
+        /// </summary>
+        /// <param name="instrument">The instrument</param>
+        /// <param name="thermoID">The thermocycler ID</param>
+        /// <returns>The thermocycling status</returns>
+        public static ThermocyclingStatus GetThermocyclingStatus(this IGlobalInstrument instrument, ThermoID thermoID)
+        {
+            switch (thermoID)
+            {
+                case ThermoID.TC1: return instrument.TC1thermocyclingStatus;
+                case ThermoID.TC2: return instrument.TC2thermocyclingStatus;
+                default: throw new ArgumentOutOfRangeException(nameof(thermoID));
+            }
+        }
+    }
 }
